The GML export reads coordinates out of the database geometry text in four separate places: the point branch, the line branch, the polygon exterior ring and each interior ring. Each copy does the same work. It splits on a single space, treats a missing Z as 0 and parses with the invariant culture. Any fix or tweak to that rule has to be made four times and kept in step by hand. The per-coordinate rule should live in one place, and the exported coordinates must stay exactly as they are today.

Inside convertElementTable2Gml each geometry branch first cuts the WKT-like text down to the part it cares about and then turns that part into Coordenada values. The cutting differs by branch: skipping "MULTIPOINT(", "MULTILINESTRING((" or "MULTIPOLYGON(((", stopping at the first ")", walking "),(" for interior rings. The step that turns one point's text into a Coordenada is the same everywhere. It splits on ' ', starts z as "0", takes points[2] when there are more than two pieces, and calls Double.Parse three times with CultureInfo.InvariantCulture. That block appears once in the point branch and three times inside foreach loops over comma-separated pieces.

The duplication is about eight lines per copy, and the long constructor line is the easiest to get subtly wrong. Someone could drop the invariant culture in one copy, or change the Z default in one branch and not the others. The invariant-culture comment explaining the decimal separator also sits only in the point branch, so the other three copies silently depend on a rationale stated elsewhere.

I want a single private static method that takes the text of one point and returns the Coordenada. Each of the four sites then becomes one call. I name it parseCoordinate to match the lower-camel style of the other private methods here, such as exportGmlFile and convertElementTable2Gml. It goes just before the Dispose region, and the invariant-culture comment moves into it so the explanation lives next to the only code it describes.

I also considered going one step further, with a helper that splits a comma-separated list and returns the whole collection. That would fold the line branch, the exterior ring and the interior rings into even fewer lines. But the point branch does not split on ',' at all. It hands the entire text after "MULTIPOINT(" up to the first ")" to Split(' '). If I routed points through a comma-splitting helper, an input like "MULTIPOINT(10 20,30 40)" would start producing two coordinates. Today it produces one, because Split(' ') gives "10", "20,30", "40", and the invariant parse with its default number styles reads "20,30" with the comma as a thousands separator. Keeping the comma loop at the three call sites that already have it, and calling the single-point helper directly from the point branch, keeps that behaviour exactly as it is. The per-point rule is the part that was truly repeated.

For the point branch, the collection named coordenadas and the foreach that copies it into elem.Coordenadas stay as they are. Only the parsing lines collapse into coordenadas.Add(parseCoordinate(geometry)). The comment above it still describes things correctly: "MULTIPOINT(10 20 5)" still yields (10, 20, 5), and a missing Z still becomes 0. In the line and polygon branches the loop over lines remains, and its body becomes one Add call. The comment in the line branch saying points are split on "," and ordinates on a single space stays true, since the space split now happens inside the helper.

A worked example shows the result is unchanged. With "MULTILINESTRING((0 0,1 1.5 2))", the branch skips 17 characters from the keyword and cuts at the first ")", leaving "0 0,1 1.5 2". The comma split gives "0 0" and "1 1.5 2". Today the inline code turns these into (0, 0, 0) and (1, 1.5, 2). The helper receives the same two strings and returns the same two Coordenada values in the same order.

A second example covers the interior rings. For "MULTIPOLYGON(((0 0,4 0,4 4,0 0),(1 1,2 1,2 2,1 1)))" the exterior text is "0 0,4 0,4 4,0 0", which gives four coordinates with Z 0. The remaining "),(1 1,2 1,2 2,1 1)))" enters the loop once. The ring text "1 1,2 1,2 2,1 1" becomes four coordinates on a new Ring, and that ring is added to elem.Interiores. The helper changes none of this. Only the way each "x y" piece becomes a Coordenada is centralised.

Edge cases behave as before because the helper is a verbatim move. A stray space after a comma, as in "0 0, 1 1", yields " 1 1". Split(' ') turns that into an empty first piece, Double.Parse("") throws FormatException, and the exception leaves convertElementTable2Gml uncaught exactly as it does now. A fourth ordinate such as M is ignored, because only indexes 0 to 2 are read. Fewer than two pieces still throws IndexOutOfRangeException from points[1]. The helper is static, since it touches no instance state.

Nothing outside this method moves. The signatures of ExportTables, PrepareFilter and the list methods are untouched, so MainDialog and the Logica tests keep compiling and behaving the same. The local variables named lines and coordenadas in the polygon branch are still declared and reused for interior rings, so their scope is unaffected.

A test should pin down the parsing rule through the public export path. It should export a point, a line and a polygon with an interior ring, and cover a coordinate with Z and one without. It should check that the written coordinates use "." as the decimal separator under a non-invariant current culture, and that a missing Z comes out as 0. The most telling case is one that would have caught a drifting copy before: the same "x y" text parsed in the point branch and inside a ring must give identical ordinates.

@@ -404,16 +404,7 @@
                     geometry = geometry.Substring(0, index);
 
                     ICollection<Coordenada> coordenadas = new Collection<Coordenada>();
-                    string[] points = geometry.Split(' ');
-                    string z = "0";
-                    if (points.Length > 2)
-                    {
-                        z = points[2];
-                    }
-
-                    // Ordinates are parsed with the invariant culture, so "." is the decimal
-                    // separator whatever the UI language.
-                    coordenadas.Add(new Coordenada(Double.Parse(points[0], CultureInfo.InvariantCulture), Double.Parse(points[1], CultureInfo.InvariantCulture), Double.Parse(z, CultureInfo.InvariantCulture)));
+                    coordenadas.Add(parseCoordinate(geometry));
                     foreach (Coordenada coordenada in coordenadas)
                     {
                         elem.Coordenadas.Add(coordenada);
@@ -449,14 +440,7 @@
                     string[] lines = geometry.Split(',');
                     foreach (string line in lines)
                     {
-                        string[] points = line.Split(' ');
-                        string z = "0";
-                        if (points.Length > 2)
-                        {
-                            z = points[2];
-                        }
-
-                        coordenadas.Add(new Coordenada(Double.Parse(points[0], CultureInfo.InvariantCulture), Double.Parse(points[1], CultureInfo.InvariantCulture), Double.Parse(z, CultureInfo.InvariantCulture)));
+                        coordenadas.Add(parseCoordinate(line));
                     }
 
                     foreach (Coordenada coordenada in coordenadas)
@@ -493,14 +477,7 @@
                     string[] lines = exterior.Split(',');
                     foreach (string line in lines)
                     {
-                        string[] points = line.Split(' ');
-                        string z = "0";
-                        if (points.Length > 2)
-                        {
-                            z = points[2];
-                        }
-
-                        coordenadas.Add(new Coordenada(Double.Parse(points[0], CultureInfo.InvariantCulture), Double.Parse(points[1], CultureInfo.InvariantCulture), Double.Parse(z, CultureInfo.InvariantCulture)));
+                        coordenadas.Add(parseCoordinate(line));
                     }
 
                     foreach (Coordenada coordenada in coordenadas)
@@ -524,14 +501,7 @@
                         lines = anillo.Split(',');
                         foreach (string line in lines)
                         {
-                            string[] points = line.Split(' ');
-                            string z = "0";
-                            if (points.Length > 2)
-                            {
-                                z = points[2];
-                            }
-
-                            coordenadas.Add(new Coordenada(Double.Parse(points[0], CultureInfo.InvariantCulture), Double.Parse(points[1], CultureInfo.InvariantCulture), Double.Parse(z, CultureInfo.InvariantCulture)));
+                            coordenadas.Add(parseCoordinate(line));
                         }
 
                         foreach (Coordenada coordenada in coordenadas)
@@ -549,6 +519,25 @@
         }
 
         /// <summary>
+        /// Convertir un punto en texto a coordenada
+        /// </summary>
+        /// <param name="point">Ordenadas X, Y y, opcionalmente, Z separadas por un espacio</param>
+        /// <returns>La coordenada leída; sin Z, la Z es 0</returns>
+        private static Coordenada parseCoordinate(string point)
+        {
+            // Ordinates are split on a single space and parsed with the invariant culture, so "."
+            // is the decimal separator whatever the UI language.
+            string[] points = point.Split(' ');
+            string z = "0";
+            if (points.Length > 2)
+            {
+                z = points[2];
+            }
+
+            return new Coordenada(Double.Parse(points[0], CultureInfo.InvariantCulture), Double.Parse(points[1], CultureInfo.InvariantCulture), Double.Parse(z, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Liberar memoria
         /// </summary>
         public void Dispose()
